In Host.Do, commands that run frames themselves, key and swipe, each keep their own count of those frames and subtract it by hand so the command still lasts 60 frames. Each also sets up and clears its held input in its own way. A new command that steps frames, or a change to swipe's phases, has to repeat that bookkeeping exactly, and a wrong subtraction silently changes how long the command lasts. Frames a command runs itself should count toward its total without manual arithmetic. Holding an input for one frame should read the same for keys and touches.

Do starts from a budget of 60 frames and, after the switch, calls Frames(frames) to spend what is left. Two commands spend part of that budget inside their own case. The key case adds the parsed KeyCode to Input.keys, calls Engine.Frame(), clears Input.keys, and then writes frames--. The swipe case calls Touch three times, clears Input.touches once more, and then writes frames -= 3. The 1 and the 3 are magic numbers that have to match the number of Engine.Frame() calls made above them, and nothing ties the two together.

This is the weakness I want to remove. If someone gives swipe a second Moved phase, or writes a command that holds a key for two frames, they have to remember to fix the subtraction too. If they forget, the command runs 61 or 62 frames. Tests that run commands, such as those that pass a list of commands to Host.Do, depend on each command's length being predictable, so an off-by-one there would shift timing-sensitive assertions in a way that is hard to trace.

The input handling is duplicated as well, in two slightly different shapes. Touch clears Input.touches, adds the new touch and runs a frame, but never clears afterwards. Swipe does the final clear itself. Key adds, runs a frame and clears after. Both are really the same thing: put an input in place, run exactly one frame, take it away.

My plan is to give Host a counter, stepped, that Do resets to zero right after it sets frames to 60. A small helper, Step, takes two Actions, press and release. It calls press, runs Engine.Frame(), calls release and increments stepped. After the switch Do calls Frames(frames - stepped). Every frame a command runs through Step then counts toward the total on its own, and the frames-- and frames -= 3 lines go away.

The key case parses the KeyCode into a local first, then calls Step with a lambda that adds it to Input.keys and with Input.keys.Clear as the release. The parse still happens before anything is pressed, so a bad key name throws before any frame runs, as it does now. The switch sections share one scope that already declares go, b and n. The new local, key, does not clash with any of them, and a lambda can capture it.

Touch keeps its leading Input.touches.Clear(), so a touch left in the list by anything other than Host is still dropped before the Began frame. It then hands the add and Input.touches.Clear to Step. Each phase is now cleared right after its own frame, so the trailing Input.touches.Clear() in the swipe case becomes redundant. No frame runs between two Touch calls, so what each frame sees is unchanged: only the current phase is in Input.touches. After the Ended frame the list is empty, as before. The swipe comment that describes each phase alone in the list for its frame stays true, and I add that the list is cleared after it.

I considered simply having Touch return 1 and summing the results, or passing frames by ref into the helpers. Both still leave each case responsible for threading a count through, which is the bookkeeping I want gone. A static counter fits the file, because Host is already a static class that keeps no per-call state beyond what the Input, GUI and answers statics hold. Do is never reentrant, since no command calls Do. I also thought about routing Frames itself through the counter. But Frames is public and the tests call it directly outside Do, and the final Frames call comes after the subtraction, so counting there would add nothing. I leave Frames as it is.

Now some cases. "key Space" today runs one frame with Space held, then Frames(59): 60 frames in all. With the new lines, Step runs one frame with Space held and leaves stepped at 1, then Frames(60 - 1) runs 59 more, again 60. "swipe 0 0 100 0" today runs three touch frames and then Frames(57). With the new lines, three Touch calls each go through Step, stepped ends at 3, and Frames(57) follows, again 60 in all. "wait 10" never steps, so stepped is 0 and Frames(10) runs exactly as before. The tilt, tap and other cases likewise run Frames(60).

Errors keep their timing. In "swipe 1 2 x 4", F(a[3]) throws after the Began frame has already run, both now and after the change. That frame has touched the engine, and stepped is left at 1, but Do throws before reaching Frames, so the stale count does not matter. The next Do resets stepped to 0 before any command runs, so a failed command cannot leak its count into the next one. Show, unknown commands and empty lines return before Frames as today, and for those the reset is harmless.

A negative remainder stays harmless. No current command both sets frames and steps: wait only assigns, and key and swipe leave frames at 60. So frames - stepped never drops below 57 for the stepping commands. Even if it did, Frames' loop simply would not run, which is the same behaviour the old manual subtraction would have had.

The file header still says frames default to 60 in all, counting any frames the command ran itself, and that is now enforced by the counter rather than by each case. The key comment about one held frame counting toward the 60 also still holds. The uses only call Host.Start, Host.Frames and Host.Do, and none of their signatures or results change.

A test should pin down the totals: after "key Space" and after "swipe 0 0 100 0" the engine has advanced exactly 60 frames. Input.keys and Input.touches should be empty once Do returns. During a swipe, each of the three frames should see exactly one touch with the expected phase and position. A test of "wait 5" following a key command would also confirm that the counter is reset per call.

@@ -17,6 +17,18 @@
 		Scenes.Register();
 		Engine.LoadScene(scene);
 		Frames(60);
+	}
+
+	// Frames the current command ran itself; Do resets it and subtracts it from the frames it runs after.
+	static int stepped;
+
+	// Runs one frame with an input held: press puts it in place, the frame runs, release takes it away.
+	// The frame counts toward the command's total.
+	static void Step(Action press, Action release) {
+		press();
+		Engine.Frame();
+		release();
+		stepped++;
 	}
 
 	public static void Frames(int count) {
@@ -39,6 +51,7 @@
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return "";
 		int frames = 60;
+		stepped = 0;
 		switch (a[0]) {
 			case "tap":
 				// An active object of that name gets OnClick; otherwise the name is left in
@@ -52,19 +65,15 @@
 				break;
 			case "key":
 				// The key is held for exactly one frame, and that frame counts toward the 60.
-				Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
-				Engine.Frame();
-				Input.keys.Clear();
-				frames--;
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
+				Step(() => Input.keys.Add(key), Input.keys.Clear);
 				break;
 			case "swipe":
 				// Three frames: the touch begins at (x1, y1), then moves to and ends at (x2, y2),
-				// each phase alone in Input.touches for its frame.
+				// each phase alone in Input.touches for its frame and cleared after it.
 				Touch(TouchPhase.Began, F(a[1]), F(a[2]));
 				Touch(TouchPhase.Moved, F(a[3]), F(a[4]));
 				Touch(TouchPhase.Ended, F(a[3]), F(a[4]));
-				Input.touches.Clear();
-				frames -= 3;
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3]));
@@ -96,14 +105,13 @@
 			default:
 				return "unknown command: " + a[0] + "\n";
 		}
-		Frames(frames);
+		Frames(frames - stepped);
 		return "";
 	}
 
 	static void Touch(TouchPhase phase, float x, float y) {
 		Input.touches.Clear();
-		Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y) });
-		Engine.Frame();
+		Step(() => Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y) }), Input.touches.Clear);
 	}
 
 	// the thrown walnut hits bottles (or the back), which fall; then all comes to rest
